When an employee import from a spreadsheet ticks fewer people than expected, nothing explains the gap. Codes with no matching employee are skipped silently, repeats inflate the total, one "import is empty" message covers several causes, and an import that stops on an error opens with the success text. A failure while building the organization tree vanishes, and the cause of a failed first load can be lost too. Please have the form write enough to the application trace for support to explain these cases. Dialogs, totals and the ticked rows should stay as they are.

The import matches each sheet row against the employee table by code and counts the hits in total. A row whose code is not found falls through the if and leaves no mark at all. Whoever runs the import gets a count and nothing to compare it with, so a shortfall can only be explained by checking the sheet against the grid by hand.

The count is also softer than it looks. It goes up for every matching sheet row, not for every employee, so a code that appears twice adds two while ticking one person. I don't want to change the figure, since that is a different decision from explaining it, but the explanation has to say how many of the matches are repeats.

Take a table holding A1 and A2 and a sheet with four data rows: A1, A1, A3 and an empty cell. Under the present lines total ends at 2, only A1 is ticked, and A3 and the empty row disappear. With the new lines total is still 2 and A1 is still the only tick, but the trace says 4 rows read, 2 matched, 1 of them repeated, 1 blank and 1 not found, followed by a warning that lists 'A3'.

The refusal branch has a similar problem. Its condition fails when no sheet has been read, when the sheet has no rows, or when the code column is absent, and all three end in the same AlertImportExcelIsNull text. The third case is the awkward one, because the sheet may be full of data under a slightly different header. I want the trace to name the case that applies and, for a missing column, to give both the expected name and the headers actually present. A sheet with three rows under a single header "Code", where the field name is something else, then yields a line showing 'Code' beside the name that was wanted.

The catch around the matching is the most misleading spot. It builds its message from AlertImportExcelSuccess, the record label, the file name and the exception, so a failed import opens like a finished one. Changing that text would change what users see, which isn't what is asked for here. Instead I record an error entry that says plainly that the import stopped, and at which data row.

For that row number I need a counter that outlives the inner try, because the catch can't see variables declared inside it. rowsRead is therefore declared earlier, ahead of the matching condition, and goes up at the start of each pass. If assigning the PrimaryKey fails, for instance because two employees share a code, the loop never starts and the entry reports data row 0. If row 7 throws, it reports 7. The number counts data rows, so it may well differ from the spreadsheet's own numbering by the header line.

Two failures outside the import belong to the same gap. BindTreeList catches every exception and does nothing with it, so an empty tree looks exactly like an organization with no structure. I keep the catch, because the form is evidently meant to go on without a tree, and only write the exception out. The comment that says the exception is swallowed has to be reworded to match.

LoadData is subtler. Its handler reads mHr_Employee_QuickMaster.Error to build the message, yet if creating the view object is what failed, that field is still null. The handler then throws a NullReferenceException of its own and the real cause is gone. Writing the trace entry before the message line preserves the cause in both situations. I considered guarding the Error access, but then a form whose data object doesn't exist would carry on past this point, and that is a change of behaviour I'd rather not slip in under diagnostics.

For the destination I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets whoever deploys the application attach a listener through configuration. ExceptionManager from the surrounding program is the other candidate, but its ProcessException takes an exception and probably shows something to the user, whereas most of what I want to record is not an exception and must stay quiet. The Trace methods only emit when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Each call goes through a small helper that prefixes the form name and the step, so entries from this form are easy to filter. Ordinary progress is information, unmatched codes are a warning and caught exceptions are errors, which lets a listener keep only the last two. I use the single string overloads, so braces in a path or an exception text can't be taken for format placeholders.

Unmatched codes need a limit. Someone who picks the wrong sheet could produce thousands, and one enormous entry helps nobody. I list the first 50 and state how many more there were, while the summary line always carries the full count. The codes are quoted, because a leading space in a cell is a plausible reason for a miss and would otherwise be hard to spot. Blank cells are counted separately, since trailing empty rows are probably common in sheets and would drown the real misses.

To spot repeats I remember the employee rows already ticked, not the code strings. Find may treat two spellings as the same key, for example codes that differ only in case, and comparing strings myself could disagree with it. Asking whether the same DataRow has come back gives the answer that matches what was really ticked. The lookup still receives exactly the string it gets today, blank ones included, and a blank is only classed as such after the lookup has found nothing.

It also matters which rows were used. When no sheet is selected, the click skips the read and goes on with whatever tblExcelColumn already holds, which may be an earlier import. I record either the sheet index, path and row count of a fresh read, or the fact that no sheet was selected and whether earlier rows are being used. Without that line the later counts could be attributed to the wrong sheet.

Several other forms open this one and take list_checked back into a memo field. They depend on the constructor, that field and the ticks behind it, and none of these is altered. A test with a listener attached should pin the four-row example, counts and listed code included; the three refusal reasons; a list of 51 unknown codes ending in "and 1 more"; duplicate employee codes giving an error entry at data row 0; and a failed tree build leaving an error entry without raising anything. It should also confirm that the reported total in the four-row example is still 2.

@@ -128,8 +128,66 @@
             }
             catch (Exception ex)
             {
+                // Traced first: when the view object was never created, reading Error below throws
+                // in its turn and the first exception would be lost.
+                TraceFailure("LoadData", mHr_Employee_QuickMaster == null ? "the view object was not created" : "the view object did not reload", ex);
                 GARRERIAMessageBox.ShowErrorMessage(this.mHr_Employee_QuickMaster.Error + ":" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Most codes that one trace entry lists, so that a wrong sheet cannot flood the trace.
+        /// </summary>
+        private const int MaxTracedCodes = 50;
+
+        private static void TraceStep(string step, string detail)
+        {
+            System.Diagnostics.Trace.TraceInformation("FrmHr_CheckList_Employee." + step + ": " + detail);
+        }
+
+        private static void TraceFailure(string step, string detail, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("FrmHr_CheckList_Employee." + step + ": " + detail + ": " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Warns about sheet codes that match no employee. The codes are quoted so that stray
+        /// spaces can be seen.
+        /// </summary>
+        private static void TraceMissingCodes(string step, System.Collections.Generic.List<string> missingCodes)
+        {
+            if (missingCodes.Count == 0)
+            {
+                return;
+            }
+            int listed = Math.Min(missingCodes.Count, MaxTracedCodes);
+            string codes = "'" + string.Join("', '", missingCodes.GetRange(0, listed).ToArray()) + "'";
+            if (listed < missingCodes.Count)
+            {
+                codes = codes + " and " + (missingCodes.Count - listed).ToString() + " more";
+            }
+            System.Diagnostics.Trace.TraceWarning("FrmHr_CheckList_Employee." + step + ": codes not found: " + codes);
+        }
+
+        /// <summary>
+        /// Tells which of the conditions for an import tblExcelColumn does not meet.
+        /// </summary>
+        private string DescribeUnusableSheet()
+        {
+            if (tblExcelColumn == null)
+            {
+                return "no sheet has been read";
+            }
+            if (tblExcelColumn.Rows.Count == 0)
+            {
+                return "the sheet has no rows";
+            }
+            string columns = String.Empty;
+            foreach (DataColumn col in tblExcelColumn.Columns)
+            {
+                columns = columns + " '" + col.ColumnName + "'";
+            }
+            return "the sheet has no column '" + GARRERIAConstant.EMPLOYEE_CODE_FIELD + "', its columns are:" + columns;
         }
 
         /// <summary>
@@ -156,16 +214,16 @@
 
                 // Builds the tree from the organization structure table, linking each node to its
                 // parent by id. The id and name columns are shown and the parent id is hidden. Any
-                // exception here is swallowed, leaving the tree empty.
+                // exception here is only traced, and the form goes on without a complete tree.
                 treeList.CreateTreeList(mHr_Employee_QuickMaster.DataSet.Tables[GARRERIAConstant.ORGANIZATION_STRUCTURE_TABLENAME], GARRERIAConstant.ORGANIZATION_STRUCTURE_ID, GARRERIAConstant.ORGANIZATION_PARENTSTRUCTURE_ID);
                 treeList.SetTextColumn(mHr_Employee_QuickMaster.GetFieldInfo(GARRERIAConstant.ORGANIZATION_STRUCTURE_ID), true);
                 treeList.SetTextColumn(mHr_Employee_QuickMaster.GetFieldInfo(GARRERIAConstant.ORGANIZATION_PARENTSTRUCTURE_ID), false);
                 treeList.SetTextColumn(mHr_Employee_QuickMaster.GetFieldInfo(GARRERIAConstant.ORGANIZATION_STRUCTURE_NAME), true);
                 treeList.BindData();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure("BindTreeList", "the organization tree was not built", ex);
             }
         }
 
@@ -421,7 +479,16 @@
                     if (tblExcelColumn != null) { tblExcelColumn = null; }
                     tblExcelColumn = table;
                     tblExcelColumn.TableName = table.TableName;
-                }
+                    TraceStep("btnKetNoi_Click", "read sheet index " + SheetFileCbx.ComboBox.ItemIndex.ToString() + " of '" + mPathFile + "', rows: " + tblExcelColumn.Rows.Count.ToString());
+                }
+                else
+                {
+                    TraceStep("btnKetNoi_Click", "no sheet selected, " + (tblExcelColumn == null ? "and none was read before" : "using the rows read before"));
+                }
+
+                // Number of the data row being matched; it is still 0 when the import stops before
+                // the first row.
+                int rowsRead = 0;
 
                 // Matching only starts when the sheet has rows and a column named like the
                 // employee code field. Otherwise the import-is-empty message is shown.
@@ -449,21 +516,42 @@
                             key[0] = mHr_Employee_QuickMaster.DataTable.Columns[GARRERIAConstant.EMPLOYEE_CODE_FIELD];
                             mTemp_DataTable.PrimaryKey = key;
                             int total = 0;
+                            int repeated = 0;
+                            int blank = 0;
+                            var tickedRows = new System.Collections.Generic.HashSet<DataRow>();
+                            var missingCodes = new System.Collections.Generic.List<string>();
 
                             // Find searches all rows, including those hidden by the grid filter,
                             // and sets the check column to 1 for each match. A code listed twice
-                            // in the sheet is counted twice in total, and codes not in the table
-                            // are skipped silently.
+                            // in the sheet is counted twice in total. Repeats, blank cells and
+                            // codes not in the table are reported in the trace only.
                             foreach (DataRow row in tblExcelColumn.Rows)
                             {
-                                DataRow rowTable = mHr_Employee_QuickMaster.DataTable.Rows.Find(row[GARRERIAConstant.EMPLOYEE_CODE_FIELD].ToString());
+                                rowsRead = rowsRead + 1;
+                                string code = row[GARRERIAConstant.EMPLOYEE_CODE_FIELD].ToString();
+                                DataRow rowTable = mHr_Employee_QuickMaster.DataTable.Rows.Find(code);
                                 if (rowTable != null)
                                 {
                                     rowTable[GARRERIAConstant.ISCHOOSE] = 1;
                                     rowTable.EndEdit();
                                     total = total + 1;
+                                    if (!tickedRows.Add(rowTable))
+                                    {
+                                        repeated = repeated + 1;
+                                    }
+                                }
+                                else if (code.Trim().Length == 0)
+                                {
+                                    blank = blank + 1;
+                                }
+                                else
+                                {
+                                    missingCodes.Add(code);
                                 }
                             }
+
+                            TraceStep("btnKetNoi_Click", "import of '" + sheetName + "' done, rows read: " + rowsRead.ToString() + ", matched: " + total.ToString() + " (repeated: " + repeated.ToString() + "), blank: " + blank.ToString() + ", not found: " + missingCodes.Count.ToString());
+                            TraceMissingCodes("btnKetNoi_Click", missingCodes);
 
                             waitForm.Hide();
                             waitForm.Dispose();
@@ -476,6 +564,10 @@
                             waitForm.Hide();
                             waitForm.Dispose();
                             Cursor = Cursors.Default;
+
+                            // The message opens with the text of a finished import, so the trace
+                            // states that this one stopped, and where.
+                            TraceFailure("btnKetNoi_Click", "import of '" + sheetName + "' stopped at data row " + rowsRead.ToString(), ex);
 
                             // The message joins the localized import text, the record label, the
                             // file name, the line label and the exception text. The sixth slot is
@@ -503,6 +595,8 @@
                 {
                     waitForm.Hide();
                     waitForm.Dispose();
+                    // The same message covers several causes; the trace names the one that applies.
+                    TraceStep("btnKetNoi_Click", "nothing imported, " + DescribeUnusableSheet());
                     GARRERIAMessageBox.ShowErrorMessage(this.GARRERIAMain.MsgManager.Localize("AlertImportExcelIsNull") + GARRERIAConstant.Line);
 
                 }
